The backup menu misreports failures. "Importar compañía" says "Compañía importada." even when the import reports that it did not succeed. "Respaldar datos", "Restaurar datos" and "Exportar compañía" show nothing at all when the operation returns false, so the user cannot tell a failure from a cancel. An exception during backup, restore or export is not caught here, while the same kind of error during import is. When a restore or import throws partway, the company list is not reloaded, even though the data folder may already have changed. Every one of these actions should report its real outcome.

Each of the four file actions in this menu follows the same pattern. The click handler asks for a folder or file, calls one of the internal methods (RespaldaDatos, RestauraDatos, ExportaCompania, ImportaCompania), and shows a confirmation message. The internal methods pass through the boolean that aClassbacop returns, which ExportaCompania turns into a path or null. The handlers treat those results unevenly.

The clearest bug is in importarTrb_Click. It calls ImportaCompania(od.FileName), discards the boolean, and shows "Compañía importada." whenever no exception is thrown. ImportaCompania returns false when ImportaUnclienteDomina does. So a file the import rejects, such as a damaged .Trb or one it cannot read, probably returns false, and the user is still told the company was imported. The tests assert that ImportaCompania returns true in the good cases, so false is a real, distinct outcome that the handler should honour.

The other three handlers have the opposite weakness. respaldar_Click and restaurar_Click fold the check into `carpeta != null && ...`. A false result then looks exactly like pressing Cancel in the folder dialog: no message appears. exportarTrb_Click does the same with a null archivo. Take a restore where the user picks a folder that holds no BACKUP_DOMINA. RestaurarDatairectorios probably returns false, RestauraDatos returns false, and the user sees nothing and may believe the data was restored. After the change, that case shows "No se pudieron restaurar los datos desde " followed by the chosen folder under the title "Restaurar datos". A successful restore still shows "Datos restaurados en " with c.Raiz(Servidor), as it does today.

Exceptions are also handled unevenly. importarTrb_Click wraps its work in try/catch and sends the message to c.trampa with the prefix "Import  fallo??". The other three handlers have no such guard, so an IOException while copying the data folder escapes the click handler entirely. I give all four handlers the same structure: return early when the dialog is cancelled, then a try block that shows either the success message or a failure message, then a catch that calls c.trampa in the way the import handler already does. I keep the import catch text exactly as it is. The new catches use prefixes that follow the same wording pattern. I do not add a MessageBox inside the catches, because c.trampa is already the file's way of reporting an exception and a second dialog could duplicate it.

The remaining problem is in RestauraDatos and ImportaCompania. Both call CargaCompanias only after the aClassbacop call returns. A restore or import that throws halfway has probably already written some files into the data folder, but the form keeps the company list it had before. Wrapping the call in try/finally makes CargaCompanias run either way. The exception still propagates, so callers see the same exception they see today, and on a normal return they get the same boolean. C# definite assignment allows `bool hecho;` to be assigned inside the try and returned after the finally, because the return is reached only when the try finished normally. I update the D5 and D7 summaries to say that the company list is reloaded even when the copy fails, so those comments stay accurate.

I considered moving the messages into the internal methods themselves. That would change what the tests see, since they call RespaldaDatos, RestauraDatos, ExportaCompania and ImportaCompania directly and expect only a return value. One test already needs Dialogos.Cierra around RestauraDatos because dialogs may appear inside it, so adding more there would make things worse. Keeping all user messages in the click handlers leaves the internal methods' contracts unchanged, apart from the reload in the finally.

I also thought about guarding ImportaCompania against a null path, since the tests pass ExportaCompania's result straight into it. That is a separate concern. The export handler now checks for null itself, and the import handler always passes a real file name from the dialog, so I leave the internal method's argument handling alone.

The edge cases are these. Cancelling any dialog must still do nothing, which the early returns preserve. A successful export still reports Path.Combine(carpeta, Companyid + ".Trb"), exactly as ExportaCompania builds it. A failed export now says "No se pudo exportar " + Companyid + " a " + carpeta. A failed backup names the chosen folder rather than the BACKUP_DOMINA subfolder, because that subfolder may never have been created. An import that returns false names the chosen file.

For tests, the handlers are private and show message boxes, so the practical checks sit at the internal-method level. RestauraDatos on a folder without a backup should return false and still leave the company list loaded. If the harness can force aClassbacop to throw, RestauraDatos and ImportaCompania should rethrow and still have called CargaCompanias. The existing assertions on true results must keep passing unchanged, and they will, since the success path of every method returns the same value as before.

@@ -39,12 +39,21 @@
         }
 
         /// <summary>
-        /// D5: copies carpeta/BACKUP_DOMINA, or carpeta itself when it is that folder, back into the data folder.
+        /// D5: copies carpeta/BACKUP_DOMINA, or carpeta itself when it is that folder, back into the data folder,
+        /// and reloads the companies even when the copy fails.
         /// </summary>
         internal bool RestauraDatos(string carpeta)
         {
-            bool hecho = NuevoRespaldo().RestaurarDatairectorios(carpeta);
-            CargaCompanias();
+            bool hecho;
+            try
+            {
+                hecho = NuevoRespaldo().RestaurarDatairectorios(carpeta);
+            }
+            finally
+            {
+                // a restore cut short may already have replaced part of the data folder
+                CargaCompanias();
+            }
             return hecho;
         }
 
@@ -57,12 +66,20 @@
         }
 
         /// <summary>
-        /// D7: brings a company from a .Trb file into the data folder.
+        /// D7: brings a company from a .Trb file into the data folder, and reloads the companies even when it fails.
         /// </summary>
         internal bool ImportaCompania(string archivo)
         {
-            bool hecho = NuevoRespaldo().ImportaUnclienteDomina(archivo);
-            CargaCompanias();
+            bool hecho;
+            try
+            {
+                hecho = NuevoRespaldo().ImportaUnclienteDomina(archivo);
+            }
+            finally
+            {
+                // an import cut short may already have written into the data folder
+                CargaCompanias();
+            }
             return hecho;
         }
 
@@ -84,28 +101,73 @@
         private void respaldar_Click(object sender, EventArgs e)
         {
             string carpeta = EscogeCarpetaRespaldo("Carpeta donde guardar el respaldo");
-            if (carpeta != null && RespaldaDatos(carpeta))
-            {
-                MessageBox.Show(this, "Respaldo hecho en " + Path.Combine(carpeta, "BACKUP_DOMINA"), "Respaldar datos");
+            if (carpeta == null)
+            {
+                return;
+            }
+            try
+            {
+                if (RespaldaDatos(carpeta))
+                {
+                    MessageBox.Show(this, "Respaldo hecho en " + Path.Combine(carpeta, "BACKUP_DOMINA"), "Respaldar datos");
+                }
+                else
+                {
+                    MessageBox.Show(this, "No se pudo hacer el respaldo en " + carpeta, "Respaldar datos");
+                }
+            }
+            catch (Exception ex)
+            {
+                c.trampa("Respaldo  fallo??" + ex.Message);
             }
         }
 
         private void restaurar_Click(object sender, EventArgs e)
         {
             string carpeta = EscogeCarpetaRespaldo("Carpeta que tiene el respaldo (BACKUP_DOMINA)");
-            if (carpeta != null && RestauraDatos(carpeta))
-            {
-                MessageBox.Show(this, "Datos restaurados en " + c.Raiz(Servidor), "Restaurar datos");
+            if (carpeta == null)
+            {
+                return;
+            }
+            try
+            {
+                if (RestauraDatos(carpeta))
+                {
+                    MessageBox.Show(this, "Datos restaurados en " + c.Raiz(Servidor), "Restaurar datos");
+                }
+                else
+                {
+                    MessageBox.Show(this, "No se pudieron restaurar los datos desde " + carpeta, "Restaurar datos");
+                }
+            }
+            catch (Exception ex)
+            {
+                c.trampa("Restaurar  fallo??" + ex.Message);
             }
         }
 
         private void exportarTrb_Click(object sender, EventArgs e)
         {
             string carpeta = EscogeCarpetaRespaldo("Carpeta donde guardar " + Companyid + ".Trb");
-            string archivo = carpeta == null ? null : ExportaCompania(carpeta);
-            if (archivo != null)
-            {
-                MessageBox.Show(this, "Compañía exportada a " + archivo, "Exportar compañía");
+            if (carpeta == null)
+            {
+                return;
+            }
+            try
+            {
+                string archivo = ExportaCompania(carpeta);
+                if (archivo != null)
+                {
+                    MessageBox.Show(this, "Compañía exportada a " + archivo, "Exportar compañía");
+                }
+                else
+                {
+                    MessageBox.Show(this, "No se pudo exportar " + Companyid + " a " + carpeta, "Exportar compañía");
+                }
+            }
+            catch (Exception ex)
+            {
+                c.trampa("Export  fallo??" + ex.Message);
             }
         }
 
@@ -119,8 +181,14 @@
             }
             try
             {
-                ImportaCompania(od.FileName);
-                MessageBox.Show(this, "Compañía importada.", "Importar compañía");
+                if (ImportaCompania(od.FileName))
+                {
+                    MessageBox.Show(this, "Compañía importada.", "Importar compañía");
+                }
+                else
+                {
+                    MessageBox.Show(this, "No se pudo importar la compañía de " + od.FileName, "Importar compañía");
+                }
             }
             catch (Exception ex)
             {
